Triggering a wildlife event from the development tools fails with an exception when the event's kind has no camera framing of its own, and the event never starts. Such a kind is still listed under its enum name, so it looks as usable as the others. Any listed kind should start when triggered, with the camera brought to its spot at a sensible general distance and pitch. The gap should still be reported as a warning, so that whoever adds a kind learns it wants its own framing. The three kinds framed today must keep their exact views.

TriggerWildlifeEvent does two things in order: it frames the spot where the event plays, then it hands the id to events.Trigger. The framing picks a distance and pitch through a switch expression over watched.Kind with entries for BlueSwarm, Goslings and SkyDance. Every other kind lands in the discard arm, which throws ArgumentOutOfRangeException. Because that happens before Trigger is reached, a missing pair of camera numbers stops the event itself, though the camera is only there so the player sees it happen.

The listing treats the same situation differently. Its summary says that any kind without a display label falls back to its enum name, so a new kind appears in the list and invites a click. The failure also depends on things unrelated to the kind. The switch only runs when the event is found, TriggerSpot gives a spot and there is a camera controller. If the controller is missing, the very same kind skips the framing and goes on to Trigger. The exception blames the id argument too, although the id is perfectly valid and the gap is in the table.

Take an event whose kind is a newly added enum member, with a spot and a camera present. Under the present lines the switch throws, camera.Frame is never called and Trigger does not run. Under the new lines the kind gets the general framing, a distance of 20 and a pitch of 0.25, camera.Frame is called with those and the current yaw, and Trigger runs. An event of kind BlueSwarm gives 7 and 0.38 before and after, so the view it has today is unchanged. The same holds for Goslings at 10 and 0.15, and SkyDance at 45 and 0.12.

I considered simply leaving the camera alone for an unknown kind, since the condition above already skips framing without failing in other cases. That would start the event, but possibly far from where the player is looking, and someone using a development action would probably think nothing had happened. The spot is known at this point, so going there is the more useful answer. The general distance and pitch lie inside the range of the three existing pairs: farther than the swarm and the goslings, much nearer than the sky dance. They are a judgement, not a measured value, which is why they sit in one named field that is easy to tune.

The exception did serve one purpose: it told the person adding a kind that an entry was missing. I don't want to lose that, so the fallback writes a warning naming the kind. It repeats each time such an event is triggered with framing in play. That seems acceptable for an action somebody starts by hand, and it avoids keeping any state about which kinds have already been mentioned.

I move the choice into a private static method, Framing, because the fallback now has a side effect as well as a value, and a switch statement holds both more clearly than an expression arm would. The comment that documents the throw becomes false and has to go; its per-kind distances belong with the table. The summary on the listing also gains a clause saying that a kind shown by its enum name can be triggered like the rest, since that is the expectation being honoured.

Nothing changes for callers in shape. SiteBootstrap hands this object out as an IFieldDev, and the signature and the returned string stay as they are. The one visible difference is that a call which used to throw for an unframed kind now returns whatever Trigger returns. The paths for an unknown id, a null spot or an absent camera controller go through the same condition as before and never reach the fallback or its warning.

A test should pin the three existing pairs exactly, then check that a kind outside them yields the general pair, logs one warning and still reaches Trigger. An undefined enum value cast from a number would do for that, since it takes the default branch just as a new member does. It is also worth checking that an unknown id logs nothing. Whether 20 is a comfortable distance still has to be judged by eye when a fourth kind arrives.

@@ -202,12 +202,19 @@
         public FieldDev3D(SiteBootstrap bootstrap) => this.bootstrap = bootstrap;
 
         /// <summary>
+        /// The view for an event kind that has no framing of its own: a middle distance, so the
+        /// spot is in sight whether the event is small or wide.
+        /// </summary>
+        private static readonly (float distance, float pitch) GeneralFraming = (20f, 0.25f);
+
+        /// <summary>
         /// Null when there is no living world or no arrivals; otherwise whatever Rearm returns.
         /// </summary>
         public string RearmFirstArrivals() => bootstrap.Living != null ? bootstrap.Living.Arrivals?.Rearm() : null;
 
         /// <summary>
-        /// Three event kinds get display labels and any other kind falls back to its enum name;
+        /// Three event kinds get display labels and any other kind falls back to its enum name,
+        /// and can be triggered from the list like the rest;
         /// with no events an empty list is returned, never null.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<(string id, string label)> WildlifeEvents() =>
@@ -232,16 +239,9 @@
             // there is no camera controller; the trigger still runs.
             if (watched != null && events.TriggerSpot(id) is { } spot && bootstrap.CameraController is { } camera)
             {
-                // Distance per kind: 7 for blues, 10 for goslings, 45 for the sky dance. A kind
-                // without an entry throws here, before Trigger, so that event does not start
-                // whenever framing applies.
-                var (distance, pitch) = watched.Kind switch
-                {
-                    Live.WildlifeEvents.Kind.BlueSwarm => (7f, 0.38f),
-                    Live.WildlifeEvents.Kind.Goslings => (10f, 0.15f),
-                    Live.WildlifeEvents.Kind.SkyDance => (45f, 0.12f),
-                    _ => throw new ArgumentOutOfRangeException(nameof(id), $"no Trigger event… framing for the kind {watched.Kind}"),
-                };
+                // A kind without a framing of its own gets the general one, so a missing entry
+                // never keeps the event from starting.
+                var (distance, pitch) = Framing(watched.Kind);
                 // Keeps the camera's current yaw, so only distance and pitch change.
                 camera.Frame(spot, distance, pitch, camera.Yaw);
             }
@@ -250,6 +250,24 @@
             return events.Trigger(id, bootstrap.Living.Creatures);
         }
 
+        /// <summary>
+        /// The camera distance and pitch an event kind is watched from: 7 away for blues, 10 for
+        /// goslings, 45 for the sky dance. Any other kind gets GeneralFraming and a warning, so
+        /// the missing entry is noticed.
+        /// </summary>
+        private static (float distance, float pitch) Framing(Live.WildlifeEvents.Kind kind)
+        {
+            switch (kind)
+            {
+                case Live.WildlifeEvents.Kind.BlueSwarm: return (7f, 0.38f);
+                case Live.WildlifeEvents.Kind.Goslings: return (10f, 0.15f);
+                case Live.WildlifeEvents.Kind.SkyDance: return (45f, 0.12f);
+                default:
+                    Debug.LogWarning($"no Trigger event… framing for the kind {kind}, using the general one");
+                    return GeneralFraming;
+            }
+        }
+
         public int ForgetIntros() => ArrivalCamera.ForgetIntros(bootstrap);
 
         /// <summary>The height the development pueo sits at.</summary>
